A terminal can have its sync role saved and still lack a local server address, and nothing here reports that. On the master POS, the saved server address can also be empty or stale, because that machine is the server itself. Let callers ask which server address applies to this terminal, and whether its saved settings are complete enough to start syncing. Existing properties must keep their results.

Today there are two separate facts and nothing that joins them. `NoExist` looks only at the `IsLocalServer` key: it is true when the role was never saved or the read fails. `RemoteServerIp` returns whatever is stored under `LocalRemoteServerIP`, or an empty string when the key is missing. A caller that treats a false `NoExist` as "this terminal is set up" therefore misses a client that has a role but no server address. `RemoteServerIp` is also a poor answer on the master POS, where the stored value says nothing about the address actually in use.

I want two read-only properties. `EffectiveServerIp` returns `LocalIP` when `IsMasterPos` is true, and otherwise the saved address with surrounding blanks trimmed. `IsSyncConfigured` is true only when `NoExist` is false and `EffectiveServerIp` is not empty. I considered making `RemoteServerIp` itself depend on the role, but its getter and setter work on the same key. A settings screen that loads and saves through it would probably then write the machine's own address into that key. Widening `NoExist` to cover the address would be just as risky, since it would change the answer for anyone who relies on it to detect a role that was never saved.

Take a terminal with `IsLocalServer` stored as "N" and no `LocalRemoteServerIP` row. `NoExist` gives false and `RemoteServerIp` gives "", so the caller has to combine the two by itself. With the new properties, `EffectiveServerIp` gives "" and `IsSyncConfigured` gives false. On a master POS with "Y" stored and the same row missing, `RemoteServerIp` still gives "", while `EffectiveServerIp` gives the value of `LocalIP`. `IsSyncConfigured` is then true as long as `LocalIP` is not empty.

Some edge cases need a decision. A saved address of three spaces is trimmed to "" and so counts as not configured, while `RemoteServerIp` keeps returning the three spaces. I also turn a null address into an empty string before trimming, because I have not checked whether the parameter store can return null for a saved row. If an address is saved but the role is not, `IsSyncConfigured` stays false, because `NoExist` is checked first. A failed read of the role also gives false, which is the cautious answer. The new property says only that the settings are complete. It does not check that the address is well formed or that the server can be reached, and I want its comment to say so.

Nothing new is stored, and both keys keep their present names and values. Tests should pin down a client with and without a saved address, a blank address, a master POS whose stored address differs from `LocalIP`, and a terminal with an address but no role. They should also confirm that `RemoteServerIp` still returns the stored text untrimmed. What `LocalIP` returns on a machine without a network still has to be checked, because a non-empty placeholder there would count as configured.

@@ -41,12 +41,28 @@
         {
             get
             {
-                // A missing key and a failed read both come back as an empty string.
+                // A missing key and a failed read both come back as an empty string. This is the
+                // stored text whatever the role; EffectiveServerIp takes the role into account.
                 return SQLiteSystemParmProxy.GetValue("LocalRemoteServerIP", "");
             }
             set
             {
                 SQLiteSystemParmProxy.SetValue("LocalRemoteServerIP", value);
+            }
+        }
+        /// <summary>
+        /// 实际使用的本地服务器IP：主POS机取本机IP，其他终端取已保存的IP
+        /// </summary>
+        public string EffectiveServerIp
+        {
+            get
+            {
+                // The master POS is the server itself, so a stored address does not apply to it.
+                if (this.IsMasterPos)
+                {
+                    return this.LocalIP;
+                }
+                return (this.RemoteServerIp ?? "").Trim();
             }
         }
         /// <summary>
@@ -99,5 +115,18 @@
                 return SQLiteSystemParmProxy.GetValue("IsLocalServer", "NULL").Equals("NULL");
             }
         }
+
+        /// <summary>
+        /// 同步设置是否完整：已保存类型，并且有可用的服务器IP
+        /// </summary>
+        public bool IsSyncConfigured
+        {
+            get
+            {
+                // Only tells whether the settings are complete; the address is neither validated
+                // nor contacted.
+                return !this.NoExist && !string.IsNullOrEmpty(this.EffectiveServerIp);
+            }
+        }
     }
 }
